A client of a simulated device has no way to learn whether card self-registration is available there, or what it must send. It has to post a registration and interpret the failure, and a misconfigured mode only shows up at that point. Add a `SelfRegInfo` POST call to the simulator RPC controller. For the queue, it should say whether self-registration is enabled, which configured mode applies, which request mode and fields to send, and where to post them. An unrecognised configured mode should give the same 500 error as `SelfReg`. Existing `Login` and `SelfReg` calls must behave as they do today.

The configured self-registration mode is a plain string on `Instance`, and today only the `SelfReg` action interprets it. That happens in two separate places. A guard at the top treats an empty value or "NONE" as disabled, and a switch much later picks between "PUK" and "LOGINPWD". Nothing hands that knowledge to the client, which needs it before it can draw a form.

The consequence is that the client learns by failing. On a queue where the mode is "NONE", it posts a registration and gets a 400 with a configuration error. On a queue where the mode is misspelt, it gets further, through the body checks, and then receives a 500 from the default branch of the switch. Neither answer helps a page decide whether to offer registration at all.

What I want is a read-only call on the same controller. It takes only the queue, looks at the configuration, and answers with everything needed to build a valid `SelfReg` request. It must not touch the session's registration or login methods, because asking a question should have no effect on the card or the user.

The obvious shortcut is to write the new action with its own comparisons against "NONE", "PUK" and "LOGINPWD". I don't like that: there would then be three places reading the same string, and a mode added to one could easily be missed in another. The answer would claim something that `SelfReg` then refuses. So I classify the string once, in `ParseSelfRegMode`, into a small private enum with `Disabled`, `Puk`, `LoginPwd` and `Unknown`, and let both actions work from the result.

The classification has to keep the present comparisons exactly. The current switch is case-sensitive, and its comment says outright that "puk" matches neither case. Parsing the configured value with `Enum.TryParse` and ignoring case would look tidier, but it would quietly turn a 500 into a working registration on such a queue. That is a separate decision, so "puk" stays unrecognised and maps to `Unknown`. Null and the empty string map to `Disabled`, as does "NONE".

There are two notions of mode here and the answer must not blur them. One is the configured mode, such as "LOGINPWD". The other is the `LoginMode` that the request carries in its `Mode` field. A client can't be expected to guess how they pair up, so the response gives both: `SelfRegMode` for the configured value and `Mode` for what to send. I pair LOGINPWD with `loginpwd` and PUK with `login`.

That pairing follows from the password rule. `SelfReg` refuses an empty password only when the request mode is `loginpwd`. In the PUK branch the registration call receives the card id and the login but no password, so asking for `loginpwd` there would force the user to type something that is never used. In the LOGINPWD branch the password is passed along, so the client should send the mode that demands it.

The list of fields depends on the same rule, so I move "this mode needs a password" into `RequiresPassword` and use it in `Login`, in `SelfReg` and when composing the list. The two actions still differ in what they count as missing: `Login` rejects only null, while `SelfReg` also rejects an empty string. I leave that difference in the conditions themselves, because merging it would change which requests pass. `Mode`, `Login` and `CardId` are always listed; both registration calls take the card id and the login.

Take a queue configured with "LOGINPWD". At present there is no call that describes it. With the new one, the reply has `Enabled` true, `SelfRegMode` "LOGINPWD", `Mode` "loginpwd", and `Fields` holding Mode, Login, CardId and Password, plus a `Url` pointing at the `SelfReg` action for that queue. With "PUK", `Mode` becomes "login" and Password drops out of the list. With "NONE", the reply is simply `Success` with `Enabled` false, at the default status, because a disabled feature is a perfectly good answer to this question even though it is an error when someone tries to register.

Now take "puk". `SelfReg` today reaches the default branch once the body checks pass, logs the invalid mode, and returns a 500 with "Unknown SelfReg Mode.". It keeps doing that. `SelfRegInfo` returns the same error and status immediately, since there is no body to check first. I considered reporting `Enabled` false instead, but that would hide a configuration mistake behind an answer that looks normal. The refusal moves into `InvalidSelfRegMode`, shared by both, with the operation passed in so the warning says whether the device was registering or describing; the text logged by `SelfReg` comes out identical.

Reading the configured value once into a local at the top of `SelfReg` also means the guard, the switch and the warning all speak about the same value. The order stays as it is: the disabled check comes before the body is read, and an unknown mode is still refused only when the switch is reached. I don't want to move that second refusal forward, since a request that has both a bad field and a bad configuration gets the field error today.

The reply's shape follows what the controller already sends on success: an anonymous object through `WesJson` with `Success` set to "Success". The address is built with `ActionUrl` and the same `queueId` route value as the redirect to the jobs page, so the client doesn't have to compose it. The controller name in that call has to match the one this controller is registered under. The new action has nothing to await, so it returns a completed task rather than being marked async for no reason; the dispatcher probably accepts any method returning that task type, and that is worth confirming with a real request.

On compatibility, the dispatcher registers this controller by its type, through `RegisterController<SimulatorRpcController>()`, and neither the type nor its constructor changes. The enum and the helpers are private, so they should not become callable actions. The only new thing a client can notice is one more POST action.

Tests should cover `SelfRegInfo` for null, "", "NONE", "PUK", "LOGINPWD" and "puk", checking the status as well as the reported mode and fields. The most valuable one takes the described `Mode` and `Fields`, fills in exactly those, posts them to the returned `Url`, and confirms that no field is refused. Alongside it I would pin the existing behaviour: `Login` in `loginpwd` mode still refuses a null password but lets an empty one through that check, `SelfReg` still answers 400 when disabled, and "puk" with a valid body still gives 500.

@@ -5,6 +5,8 @@
  * returning a JSON error on the first failure. On success, both call WesSession.Login and return a
  * JSON object with the URL of the Jobs action on SimuWeb20 for the same queue. SelfReg first
  * registers the card using the configured SelfReg mode, then logs in the resulting user.
+ * SelfRegInfo registers nothing: it tells the client whether SelfReg is available on the device,
+ * and which request mode, fields and URL a SelfReg call needs.
  */
 using Renvolia.Diagnostics;
 using Renvolia.Serialization.Json;
@@ -30,6 +32,22 @@
 		/// </summary>
 		private static readonly SiouxSink Sioux = new SiouxSink("WES", "SimulatorRpcController");
 
+		/// <summary>
+		/// Meaning of the configured SelfReg mode. SelfReg and SelfRegInfo both work from this
+		/// value, so that they always agree on what the configuration allows.
+		/// </summary>
+		private enum SelfRegKind
+		{
+			/// <summary>The mode is empty or "NONE"</summary>
+			Disabled,
+			/// <summary>The registration supplies the login and domain of the user</summary>
+			Puk,
+			/// <summary>The user registers with a login and a password</summary>
+			LoginPwd,
+			/// <summary>The configured value is not a known mode</summary>
+			Unknown,
+		}
+
 		public SimulatorRpcController(WatchdocContext watchdoc)
 			: base(watchdoc)
 		{
@@ -51,6 +69,58 @@
 				throw new ArgumentNullException(nameof(queueId));
 			}
 			return SimulatorHelper.GetSessionHandler(this.Watchdoc, queueId, Cancellation);
+		}
+
+		/// <summary>
+		/// The comparison is exact, so a configured value such as "puk" is Unknown.
+		/// </summary>
+		private static SelfRegKind ParseSelfRegMode(string selfRegMode)
+		{
+			if (string.IsNullOrEmpty(selfRegMode))
+			{
+				return SelfRegKind.Disabled;
+			}
+			switch (selfRegMode)
+			{
+				case "NONE":
+					return SelfRegKind.Disabled;
+				case "PUK":
+					return SelfRegKind.Puk;
+				case "LOGINPWD":
+					return SelfRegKind.LoginPwd;
+				default:
+					return SelfRegKind.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a request made with this mode must carry a password.
+		/// </summary>
+		private static bool RequiresPassword(LoginMode mode)
+		{
+			return mode == LoginMode.loginpwd;
+		}
+
+		/// <summary>
+		/// Names of the body fields that a SelfReg request made with this mode must fill.
+		/// </summary>
+		private static string[] GetSelfRegFields(LoginMode mode)
+		{
+			return RequiresPassword(mode)
+				? new[] { "Mode", "Login", "CardId", "Password" }
+				: new[] { "Mode", "Login", "CardId" };
+		}
+
+		/// <summary>
+		/// Refuses a call because the configured SelfReg mode is not a known one. This is a fault of
+		/// the configuration and not of the request, so the status is 500.
+		/// </summary>
+		private DspResult InvalidSelfRegMode(string selfRegMode, string operation)
+		{
+			if (Sioux.IsWarning)
+				Sioux.Warning($"Error while {operation} on Simulated Device '{this.QueueId}' from {Request.RemoteAddress}: Invalid mode '{selfRegMode}'");
+			this.Response.StatusCode = System.Net.HttpStatusCode.InternalServerError;
+			return Json(WesError.ConfigError("SelfReg", "Unknown SelfReg Mode.").AsSmartError(), JsonSettings);
 		}
 
 		[HttpPost]
@@ -81,7 +151,7 @@
 			}
 			// The password is only required in loginpwd mode, and only null is rejected, so an
 			// empty string passes this check.
-			if (mode == LoginMode.loginpwd && password == null)
+			if (RequiresPassword(mode) && password == null)
 			{
 				Response.StatusCode = System.Net.HttpStatusCode.BadRequest;
 				if (Sioux.IsWarning)
@@ -115,9 +185,11 @@
 		[HttpPost]
 		public async Task<DspResult> SelfReg()
 		{
-			// The configuration is checked before the body is read. An empty mode or "NONE"
-			// rejects the call with 400.
-			if (string.IsNullOrEmpty(this.Instance.SelfRegMode) || this.Instance.SelfRegMode == "NONE")
+			// The configuration is checked before the body is read. A disabled SelfReg rejects the
+			// call with 400, while an unknown mode is only refused once the body has been checked.
+			string selfRegMode = this.Instance.SelfRegMode;
+			SelfRegKind selfRegKind = ParseSelfRegMode(selfRegMode);
+			if (selfRegKind == SelfRegKind.Disabled)
 			{
 				if (Sioux.IsWarning)
 					Sioux.Warning($"SefRef is disabled on Simulated Device '{this.QueueId}' from {Request.RemoteAddress}");
@@ -152,7 +224,7 @@
 				return Json(WesError.InvalidArgument(nameof(cardId)).AsSmartError(), JsonSettings);
 			}
 			// Here an empty password is rejected, not only a null one, but only in loginpwd mode.
-			if (string.IsNullOrEmpty(pwd) && mode == LoginMode.loginpwd)
+			if (string.IsNullOrEmpty(pwd) && RequiresPassword(mode))
 			{
 				this.Response.StatusCode = System.Net.HttpStatusCode.BadRequest;
 				return Json(WesError.InvalidArgument("password").AsSmartError(), JsonSettings);
@@ -161,11 +233,11 @@
 			string login_on_success;
 			string domain_on_success = null;
 			string error_message;
-			// The string comparison is exact, so a configured value such as "puk" matches neither
-			// case and falls to default, which returns 500.
-			switch (this.Instance.SelfRegMode)
-			{
-				case "PUK":
+			// Disabled has already been refused above, so only an unknown mode falls to default,
+			// which returns 500.
+			switch (selfRegKind)
+			{
+				case SelfRegKind.Puk:
 					// In PUK mode, SelfReg supplies the login and domain to use for the following
 					// login, and the failure text is read from LastErrorMessage.
 					if (!this.WesSession.SelfReg(cardId, login, out login_on_success, out domain_on_success))
@@ -177,7 +249,7 @@
 						return Json(WesError.AccessDenied(error_message).AsSmartError(), JsonSettings);
 					}
 					break;
-				case "LOGINPWD":
+				case SelfRegKind.LoginPwd:
 					// In LOGINPWD mode, this overload reports its own error message. The request
 					// login is then reused, and domain_on_success stays null.
 					if (!this.WesSession.SelfReg(cardId, login, pwd, out error_message))
@@ -190,10 +262,7 @@
 					login_on_success = login;
 					break;
 				default:
-					if (Sioux.IsWarning)
-						Sioux.Warning($"Error while performing SelfReg on Simulated Device '{this.QueueId}' from {Request.RemoteAddress}: Invalid mode '{this.Instance.SelfRegMode}'");
-					this.Response.StatusCode = System.Net.HttpStatusCode.InternalServerError;
-					return Json(WesError.ConfigError("SelfReg", "Unknown SelfReg Mode.").AsSmartError(), JsonSettings);
+					return InvalidSelfRegMode(selfRegMode, "performing SelfReg");
 			}
 			if (Sioux.IsInfo) Sioux.Info($"selfreg successfully performed, user is {login_on_success}");
 
@@ -221,5 +290,45 @@
 			string redirectURL = this.ActionUrl("Jobs", "SimuWeb20", new { queueId = this.QueueId });
 			return WesJson(new { Success = "Success", Url = redirectURL });
 		}
+
+		/// <summary>
+		/// Describes how to call SelfReg on this simulated device, without registering anything.
+		/// Only the queueId is needed; the request body is not read.
+		/// </summary>
+		[HttpPost]
+		public Task<DspResult> SelfRegInfo()
+		{
+			string selfRegMode = this.Instance.SelfRegMode;
+			SelfRegKind selfRegKind = ParseSelfRegMode(selfRegMode);
+
+			LoginMode requestMode;
+			switch (selfRegKind)
+			{
+				case SelfRegKind.Disabled:
+					// Not an error here: the client only wants to know if it can offer SelfReg.
+					return Task.FromResult<DspResult>(WesJson(new { Success = "Success", Enabled = false }));
+				case SelfRegKind.Puk:
+					// The registration takes no password in this mode, so none is asked for.
+					requestMode = LoginMode.login;
+					break;
+				case SelfRegKind.LoginPwd:
+					requestMode = LoginMode.loginpwd;
+					break;
+				default:
+					return Task.FromResult<DspResult>(InvalidSelfRegMode(selfRegMode, "describing SelfReg"));
+			}
+
+			// SelfRegMode is the configured mode, Mode is the value to send in the request body.
+			string selfRegURL = this.ActionUrl("SelfReg", "SimuRpc20", new { queueId = this.QueueId });
+			return Task.FromResult<DspResult>(WesJson(new
+			{
+				Success = "Success",
+				Enabled = true,
+				SelfRegMode = selfRegMode,
+				Mode = requestMode.ToString(),
+				Fields = GetSelfRegFields(requestMode),
+				Url = selfRegURL
+			}));
+		}
 	}
 }
